The firewall interop declarations give callers raw values and nothing to interpret them with. CurrentProfileTypes is a bare int mask with no named profile bits. Protocol is a bare int with no named protocol numbers. LocalPorts is free text that may hold a single port, a comma list, ranges, "*" or a keyword. Finding a rule by name means hand-walking the collection.

Callers end up comparing strings and magic numbers. For example, a rule for "3000-3010" looks as if it does not cover port 3005.

We want named profile and protocol values, plus managed helpers for these questions:

- Is a given profile active?
- Which rule has this name?
- Does a rule cover this protocol and local port?

None of this may change the COM slot layout or the interface members that existing implementations follow.

The interfaces here are a slot-exact view of three firewall COM interfaces. Every property keeps the type the COM slot expects. CurrentProfileTypes is a plain int. Protocol on INetFwRule is a plain int. LocalPorts is a BSTR whose own summary says ports are given as text, with "3306" as the example of a single port. Apart from the two enums for action and direction, the file gives these numbers and texts no meaning. Every caller that wants to ask a real question has to decode them by hand.

The profile mask is the first trap. CurrentProfileTypes can carry several profile bits at once. With the private bit 0x2 and the public bit 0x4 both set, the getter returns 6. A caller who compares that value to 4 to ask whether the public profile is active gets false. The right answer needs a bitwise test. Nothing in the file names the bits, so the test is written with literals wherever it is needed.

Protocol has the same problem on a smaller scale. TCP is 6, UDP is 17, and the firewall uses 256 to mean any protocol. Without named values, a check like "does this rule apply to TCP" has to hard-code 6. It also easily forgets that a rule with protocol 256 applies to TCP too.

The ports text is the worst case. The summary shows the one-port form, but the same property can hold "3000-3010,8080", "*", an empty string, or a keyword such as "RPC". Today a caller asking whether port 3005 is open under a rule with "3000-3010" would compare 3005 as text against the whole string and get false. To answer correctly, they have to split at commas, read ranges and treat "*" as everything.

Looking a rule up by name is clumsy too. INetFwRules offers Remove by name and an enumerator, but no lookup. Anyone who wants to check whether a rule exists before removing or re-adding it walks the collection and casts each item.

The tempting fix is inside the interfaces, and I am deliberately not taking it. I could turn the gap pairs into the real properties they stand for, or make Protocol return an enum instead of an int. Both change the member set or signatures of the interfaces. The program has a stub that implements these interfaces, filling the gap members with explicit empty implementations such as INetFwRule._Gap1_1 and INetFwPolicy2._Gap1_3. Renaming or replacing a gap would stop that stub from compiling. Changing Protocol's type would break every implementation with an int property.

There is also the slot-order risk the comments warn about. Each gap run in INetFwPolicy2 and INetFwRule is exactly twice the number of skipped DispIds. A mistake there makes a getter call the wrong method at run time, with no compile error to catch it. The interfaces therefore stay member-for-member as they are, and only their doc comments grow.

The new meaning comes in two additive layers. The first layer is two enums declared next to the existing ones, in the same naming style as NET_FW_ACTION_ and NET_FW_RULE_DIRECTION_:

- NET_FW_PROFILE_TYPE2_ is marked Flags, with DOMAIN 0x1, PRIVATE 0x2, PUBLIC 0x4 and ALL 0x7FFFFFFF.
- NET_FW_IP_PROTOCOL_ has TCP 6, UDP 17 and ANY 256.

Both get explicit values, unlike the implicit numbering the other two enums rely on. That way nobody can shift them by inserting a member.

The second layer is a static class of extension methods over the interfaces. Extension methods add no slots and need nothing from implementors. They work equally on a live COM object and on the stub classes.

The helpers are as follows:

- IsProfileActive ANDs the mask with the requested bits and reports whether any bit survives. With a mask of 6, asking for NET_FW_PROFILE2_PUBLIC gives 6 & 4 = 4 and returns true. Asking for DOMAIN gives 6 & 1 = 0 and returns false. Passing ALL returns true whenever any profile bit is set.
- FindRule enumerates the collection with foreach. On an INetFwRules variable that binds to the interface's own GetEnumerator, the DispId -4 member with the custom marshaler, because the new modifier hides the inherited one. It casts each item with as, skips anything that is not an INetFwRule, and returns the first rule whose Name equals the argument under ordinal comparison. If none matches, it returns null. I keep the comparison exact rather than guessing at case rules the firewall may apply. Remove still takes the same name, so check-then-remove reads naturally.
- CoversLocalPort reads LocalPorts once.
- AppliesTo combines a protocol test with the port test.

CoversLocalPort works like this. A null or empty text, or "*" after trimming, covers every port. Otherwise the text is split at commas, and each trimmed entry is either a single number or a low-high range with both ends included. A bare number counts as a range of one. Numbers are parsed with NumberStyles.None under the invariant culture, so signs, spaces inside the number and thousands separators are rejected. Values outside 0 to 65535 are refused, and so is a range whose low end exceeds its high end.

Any entry that does not parse, such as a keyword, simply matches nothing. It is neither an error nor a wildcard. A keyword rule is not a statement about a fixed port number, and treating it as "all ports" would be wrong in the dangerous direction.

AppliesTo compares the rule's Protocol to the requested value or to ANY. Only if that passes does it defer to CoversLocalPort.

Some worked cases for the new behaviour:

- "3306" with port 3306 gives true, and with 3307 gives false.
- "3000-3010, 8080" with 3005 gives true through the first entry.
- The same text with 8080 gives true through the second entry.
- The same text with 2999 gives false.
- "RPC" with 135 gives false.
- "10-5" with 7 gives false, because the reversed range is rejected.
- "*" with any port gives true.

For a rule with Protocol 256 and LocalPorts "3306", AppliesTo with UDP and 3306 returns true. With Protocol 6, the same call returns false, because UDP is 17 and the rule is not ANY.

Parsing uses int.TryParse with NumberStyles and CultureInfo, so System.Globalization has to be imported. Everything else comes from System, which the file already uses. The helpers throw ArgumentNullException when called on a null receiver rather than failing deeper inside with a less useful exception.

Several doc comments inside the interfaces gain a pointer to the new pieces:

- CurrentProfileTypes says its value is a mask of the new profile bits and that it stays an int so the slot is unchanged.
- Protocol names the protocol enum.
- LocalPorts describes the list and range forms alongside the existing "3306" example, and says which helper reads them.

None of these comment changes touch attributes or member order. The DispIds and gap counts are exactly what they were.

A test built on the stub classes should pin down the following:

- The mask test with several bits set.
- FindRule returning the first exact match and null on a miss.
- FindRule skipping items that are not rules.
- CoversLocalPort across every port example above, plus a null LocalPorts, entries with surrounding spaces, ports 0 and 65535 at the bounds, and 65536 being rejected.
- AppliesTo for a matching protocol, for ANY, and for a mismatch.

These cases should not require any existing stub member to change.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.CustomMarshalers;
@@ -25,6 +26,20 @@
         NET_FW_ACTION_MAX
     }
 
+    /// <summary>
+    /// Bits of the profile mask reported by INetFwPolicy2.CurrentProfileTypes. More than one
+    /// profile can be active at once, so the mask is tested bit by bit rather than compared whole.
+    /// The values go to COM unchanged and are given explicitly.
+    /// </summary>
+    [Flags]
+    public enum NET_FW_PROFILE_TYPE2_
+    {
+        NET_FW_PROFILE2_DOMAIN = 0x1,
+        NET_FW_PROFILE2_PRIVATE = 0x2,
+        NET_FW_PROFILE2_PUBLIC = 0x4,
+        NET_FW_PROFILE2_ALL = 0x7FFFFFFF
+    }
+
     public enum NET_FW_RULE_DIRECTION_
     {
         /// <summary>
@@ -36,10 +51,25 @@
         NET_FW_RULE_DIR_MAX
     }
 
+    /// <summary>
+    /// Protocol numbers as INetFwRule.Protocol carries them. TCP and UDP are the IANA numbers;
+    /// ANY is 256, outside the IANA range, and stands for every protocol.
+    /// </summary>
+    public enum NET_FW_IP_PROTOCOL_
+    {
+        NET_FW_IP_PROTOCOL_TCP = 6,
+        NET_FW_IP_PROTOCOL_UDP = 17,
+        NET_FW_IP_PROTOCOL_ANY = 256
+    }
+
     [Guid("98325047-C671-4174-8D81-DEFCD3F03186")]
     [ComImport]
     public interface INetFwPolicy2
     {
+        /// <summary>
+        /// A mask of NET_FW_PROFILE_TYPE2_ bits naming every profile active right now. It stays an
+        /// int so the slot signature is unchanged; IsProfileActive tests bits of it.
+        /// </summary>
         [DispId(1)]
 
         int CurrentProfileTypes { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; }
@@ -132,7 +162,9 @@
         void _Gap1_3();
         void _Gap1_4();
         /// <summary>
-        /// DispIds 3 and 4 are skipped, hence the four gaps above.
+        /// DispIds 3 and 4 are skipped, hence the four gaps above. Protocol holds an IP protocol
+        /// number; NET_FW_IP_PROTOCOL_ names the usual values. It stays an int so the slot
+        /// signature is unchanged.
         /// </summary>
         [DispId(5)]
 
@@ -142,6 +174,8 @@
             set; }
         /// <summary>
         /// Ports are given as text, so a single port is written as a string such as "3306".
+        /// The text can also list entries separated by commas, each a port or a low-high range,
+        /// be "*" or empty for every port, or hold a keyword; CoversLocalPort reads these forms.
         /// </summary>
         [DispId(6)]
 
@@ -215,4 +249,118 @@
             [param: In]
             set; }
     }
+
+    /// <summary>
+    /// Managed helpers over the interfaces above. They only read properties and walk the rule
+    /// collection, so they add no vtable slots and work with any object implementing them.
+    /// </summary>
+    public static class NetFwExtensions
+    {
+        /// <summary>
+        /// Tells whether any of the given profile bits is set in the policy's current profile mask.
+        /// </summary>
+        public static bool IsProfileActive(this INetFwPolicy2 policy, NET_FW_PROFILE_TYPE2_ profile)
+        {
+            if (policy == null)
+            {
+                throw new ArgumentNullException("policy");
+            }
+            return (policy.CurrentProfileTypes & (int)profile) != 0;
+        }
+
+        /// <summary>
+        /// Returns the first rule whose name equals the given name, compared ordinally, or null
+        /// when the collection holds no such rule.
+        /// </summary>
+        public static INetFwRule FindRule(this INetFwRules rules, string name)
+        {
+            if (rules == null)
+            {
+                throw new ArgumentNullException("rules");
+            }
+            foreach (object item in rules)
+            {
+                INetFwRule rule = item as INetFwRule;
+                if (rule != null && string.Equals(rule.Name, name, StringComparison.Ordinal))
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the rule applies to traffic of the given protocol on the given local
+        /// port: its Protocol is that protocol or NET_FW_IP_PROTOCOL_ANY, and its LocalPorts
+        /// covers the port.
+        /// </summary>
+        public static bool AppliesTo(this INetFwRule rule, NET_FW_IP_PROTOCOL_ protocol, int port)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+            int ruleProtocol = rule.Protocol;
+            if (ruleProtocol != (int)protocol
+                && ruleProtocol != (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_ANY)
+            {
+                return false;
+            }
+            return rule.CoversLocalPort(port);
+        }
+
+        /// <summary>
+        /// Tells whether the rule's LocalPorts text covers the given port. An empty text or "*"
+        /// covers every port. Otherwise the text is split at commas and each entry is either a
+        /// single port or a low-high range, both ends included; any other entry, such as a
+        /// keyword, matches no number.
+        /// </summary>
+        public static bool CoversLocalPort(this INetFwRule rule, int port)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+            string ports = rule.LocalPorts;
+            if (string.IsNullOrEmpty(ports) || ports.Trim() == "*")
+            {
+                return true;
+            }
+            foreach (string entry in ports.Split(','))
+            {
+                int low;
+                int high;
+                if (TryParsePortEntry(entry.Trim(), out low, out high) && port >= low && port <= high)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryParsePortEntry(string entry, out int low, out int high)
+        {
+            low = 0;
+            high = 0;
+            int dash = entry.IndexOf('-');
+            if (dash < 0)
+            {
+                if (!TryParsePort(entry, out low))
+                {
+                    return false;
+                }
+                high = low;
+                return true;
+            }
+            return TryParsePort(entry.Substring(0, dash).Trim(), out low)
+                && TryParsePort(entry.Substring(dash + 1).Trim(), out high)
+                && low <= high;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 0 && port <= 65535;
+        }
+    }
 }
